The IFC4 predefined-type lists for stair flight, wall, window, pile, chimney and shading device fill their items from the source arrays only when they are first placed on the canvas. A definition saved earlier brings back the items it was saved with. If a type has been added to or dropped from an array since then, the reopened list stays out of date and can still output a name that is no longer offered. After loading or pasting, these lists should show the current types and keep the chosen type where it still exists. The other IFC4 lists and the 4.3 lists can follow later.

Each of the six IFC4 value lists here fills `ListItems` in its constructor. It reads the matching array on `IFCElementPredefinedTypes4`, clears the list and adds one `GH_ValueListItem` per name. Each item's expression is the name wrapped in double quotes, so it evaluates to text. That is the whole population logic. Nothing runs again after construction.

As far as I know, the base `GH_ValueList` writes its items and their selection into the saved definition. Its `Read` clears the items the constructor built and puts back the ones from the file. So once a list is saved, its item set is frozen at the moment of saving. When a maintainer extends or corrects one of the arrays in `IFCElementPredefinedTypes4`, new canvases get the new set. Every existing definition keeps showing the old one.

That matters more here than for a hand-made value list. The whole purpose of these objects is to offer exactly the predefined types that the rest of the plugin expects. A stale list can keep emitting a name the arrays no longer contain. It also cannot offer a name that was added later. The items cannot be fixed by hand either, because the shared attributes swallow left double-clicks on items. That is probably the gesture that would otherwise start editing an item.

I want the list to rebuild its items from the current array right after the base class has read the saved state, and to carry the selection across by item name. Overriding `Read` is the natural hook. Constructing a fresh object is not an option, because the constructor has already run by the time `Read` replaces its work. Keeping the base call is important. It still restores everything else the value list stores, such as the list mode. I only replace the items it produced. The override returns whatever the base returned, so a failed read is still reported as failed.

The rebuild logic is identical for all six classes except for the array it reads. I put it in one small static helper class beside the lists. It takes the `GH_ValueList` and an `IEnumerable<String>` of type names. Passing the array as an enumerable works whether the source members are arrays or some other sequence, since the constructors only rely on `ToList()` being available.

The helper first records the names of the currently selected items in a `HashSet<String>`. It then clears `ListItems` and adds one item per type name, using exactly the same quoting as the constructors. Finally it walks the new items and marks each one selected if its name was selected before.

One could argue for leaving the constructors alone and only trimming or adding items in place. Rebuilding from scratch is simpler. It also guarantees that the order matches the source array, which the constructor comment promises. I keep the constructors as they are. They still build the initial list for a freshly placed object, and this work is not about reshaping them.

The interesting edge case is a saved selection whose name has disappeared from the array. If nothing matches, I select the first item when the list is not empty. Otherwise the list would have no selection at all and would probably output nothing. That would be a worse surprise than falling back to the first type. If the source array were ever empty, nothing is selected and nothing breaks, because the guard checks `Count`.

Multiple matches can only come from a saved state that already had several items selected, for example in a check-list mode. Those are all carried over. In drop-down mode the saved state holds a single selection, so at most one item comes back selected.

Here is a concrete case. Suppose a wall list was saved while the array held three names, with the third one selected, and the third name has since been removed in favour of a different one. Under the present code, reopening shows the three old items, the removed name still selected, and the list outputs that removed name as text. With the override, reopening shows the three current names. The old selection no longer matches anything, so the first item becomes selected and the list outputs that first name.

In the ordinary case, take a window list saved with its second name selected, where that name still exists but a new name has been appended to the array. Today it reopens with the old items only. After the change it reopens with all current names and the second one still selected. Its output is unchanged.

Paste and probably undo also go through `Read`, so those paths get the same refresh. That is what I want. A list copied out of an old definition into a new one should not bring stale items along. The GUIDs, names, icons and exposure of the classes do not change, so saved definitions still resolve to the same components.

The only new dependency is `GH_IReader` from `GH_IO.Serialization`, the serialization library that Grasshopper plugins already reference. I add that import. `HashSet`, `Where` and `Select` come from namespaces the file already imports. The helper is internal because nothing outside the plugin needs it.

The other IFC4 lists that share `EndPoints_IFCPredefinedTypes4Attributes` live elsewhere in the plugin. The 4.3 lists further down this file use a separate attributes class. They can adopt the same helper with a two-line `Read` override later. I deliberately leave them out of this step.

A test should pin down four things. After reading a saved state whose items differ from the array, the items match the array by name, expression and order. A selected name that still exists stays selected. A selected name that no longer exists leaves exactly the first item selected. And the return value of `Read` is the one the base produced.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -54,6 +55,17 @@
         /// files can no longer resolve the component.
         /// </summary>
         public override Guid ComponentGuid => new Guid("fc018629-d1cf-4f42-8647-ae9c89b489da");
+        /// <summary>
+        /// Reads the saved state and then rebuilds the items from the current IFC4 array, so a
+        /// definition saved with an older set of types shows the present one. The selection is
+        /// kept by item name where that name still exists.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcStairFlightTypes4);
+            return result;
+        }
     }
     /// <summary>
     /// IFC4 IfcWall predefined types, built the same way as the stair-flight list.
@@ -82,6 +94,15 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources._4_Wall;
         public override Guid ComponentGuid => new Guid("20405db8-49e2-41f4-9e81-8f87b57ac67d");
+        /// <summary>
+        /// Rebuilds the items from the current IFC4 array after reading, like the stair-flight list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcWallTypes4);
+            return result;
+        }
     }
     /// <summary>
     /// IFC4 IfcWindow predefined types, built the same way as the stair-flight list.
@@ -110,6 +131,15 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources._4_Window;
         public override Guid ComponentGuid => new Guid("0765e0ba-2409-4103-bb49-8ad77dd095e3");
+        /// <summary>
+        /// Rebuilds the items from the current IFC4 array after reading, like the stair-flight list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcWindowTypes4);
+            return result;
+        }
     }
     /// <summary>
     /// IFC4 IfcPile predefined types, built the same way as the stair-flight list.
@@ -138,6 +168,15 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources._4_Pile;
         public override Guid ComponentGuid => new Guid("2dde0d58-667c-4979-962b-87b7ec5e4450");
+        /// <summary>
+        /// Rebuilds the items from the current IFC4 array after reading, like the stair-flight list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcPileTypes4);
+            return result;
+        }
     }
     /// <summary>
     /// IFC4 IfcChimney predefined types, built the same way as the stair-flight list.
@@ -166,6 +205,15 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources._4_Chimney;
         public override Guid ComponentGuid => new Guid("ccd4e94b-d2b7-4003-9255-2b89b4e10038");
+        /// <summary>
+        /// Rebuilds the items from the current IFC4 array after reading, like the stair-flight list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcChimneyTypes4);
+            return result;
+        }
     }
     /// <summary>
     /// IFC4 IfcShadingDevice predefined types, built the same way as the stair-flight list.
@@ -194,6 +242,49 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources._4_ShadingDevice;
         public override Guid ComponentGuid => new Guid("c7c392e0-dfa3-41db-acbf-a2adf8460e6f");
+        /// <summary>
+        /// Rebuilds the items from the current IFC4 array after reading, like the stair-flight list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            IFCPredefinedTypes4ListRefresh.Refresh(this, IFCElementPredefinedTypes4.IfcShadingDeviceTypes4);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Keeps an IFC4 value list in step with its source array after it has been read from a saved
+    /// definition or pasted, since the base class restores the items that were stored with it.
+    /// </summary>
+    internal static class IFCPredefinedTypes4ListRefresh
+    {
+        /// <summary>
+        /// Rebuilds the items from the given type names, quoted the same way the constructors quote
+        /// them, and selects again every item whose name was selected before. When none of those
+        /// names is left, the first item is selected so the list still outputs a value.
+        /// </summary>
+        public static void Refresh(GH_ValueList list, IEnumerable<String> typeNames)
+        {
+            HashSet<String> selectedNames = new HashSet<String>(
+                list.ListItems.Where(item => item.Selected).Select(item => item.Name));
+
+            list.ListItems.Clear();
+            foreach (String typeName in typeNames)
+            {
+                list.ListItems.Add(new GH_ValueListItem(typeName, "\"" + typeName + "\""));
+            }
+
+            bool anySelected = false;
+            foreach (GH_ValueListItem item in list.ListItems)
+            {
+                item.Selected = selectedNames.Contains(item.Name);
+                if (item.Selected) anySelected = true;
+            }
+            if (!anySelected && list.ListItems.Count > 0)
+            {
+                list.ListItems[0].Selected = true;
+            }
+        }
     }
     /// <summary>
     /// Shared attributes for the IFC4 value lists. They draw the object in a fixed yellow palette
